The mission checks in the run tests prove less than they seem to. The jump-and-slide case looks at its two counters only once, after both moves, so it would still pass if each mission counted the other's move. Nothing there shows that a repeated move counts again. Each case also places its missions by hand once the run is under way.

Let a test say which missions a run starts on, and check their counts after each move. Cover repeated jumps, repeated slides, a clean lane change and a stumble. Existing callers that start a run without missions must get the same run as today.

The jump-and-slide case puts a JUMP mission in slot 0 and a TACKLE mission in slot 1, swipes up, waits for the landing, swipes down, waits again, and only then reads both counters. Each is expected to be 1. That final reading is the only moment at which the counts are examined, and by then both moves are done, so the case cannot tell which move raised which counter.

A concrete fault shows the gap. Suppose the game counted the slide for JUMP and the jump for TACKLE. After the swipe up the counters would stand at 0 and 1, and after the swipe down at 1 and 1. The present lines see only the 1 and 1 and pass. If the counters are read after the landing as well, the expected pair is 1 and 0, the faulty game gives 0 and 1, and the case fails at the move that went wrong.

There is a second gap of the same sort. Each move in that case is made once, so a counter that is set to 1 instead of being raised by one satisfies it. A mission built with 50 is presumably meant to take many moves, so counting the second one matters as much as counting the first. A test that makes the same move twice and expects 1 and then 2 settles it.

The setup is what makes such cases tedious to write. Three cases repeat the same construction, `new MissionControl.Mission(..., 50, false)`, straight after `StartRun()`, changing only the type and the slot. I want the type to be the only thing a test has to state, so `StartRun` takes any number of `MissionControl.MISSION_TYPE` values and fills the slots in the order given. With JUMP and TACKLE as arguments, slot 0 gets the JUMP mission and slot 1 the TACKLE mission, both with the same 50 and false as now.

A `params` array suits this better than a second method or an optional single mission. The jump-and-slide case already needs two missions, and a separate method would leave two ways to start a run. The ad, bonus and end-of-run tests call `StartRun()` with nothing in the brackets. That still compiles, the array is then empty, the loop body never executes, and no slot is touched, so those runs begin with whatever missions they have today.

The moment of placement matters too. The missions go in after the assertion that the player has reached the RUN state, which is where the cases put them by hand. Setting them before the launch would be riskier, because launching probably loads or deals missions of its own and could overwrite them. Keeping the placement last also means that a run which never starts fails on its state, as it does now, before any mission comes into it.

For reading the counters I add `AssertMissionsAt`, which takes the expected counts in the same order as the missions were given. It compares each slot with plain `Assert.Equal`, using the same indexed access the tests already use, so it assumes nothing new about how the active missions are stored. It looks only at as many slots as it gets numbers, which leaves any remaining missions out of the check. I make it public like `StartRun`, since a test elsewhere that starts on chosen missions would want it as well.

In the jump-and-slide case the counters are now read three times: 0 and 0 before any move, 1 and 0 after the landing, 1 and 1 after the slide. The final expectation is the same pair as today, so no check is given up. The two earlier readings are what tie each count to its own move.

Repetition gets two cases of its own. One starts on JUMP and SHOOT_BALL and jumps twice, expecting 1 and 0, then 2 and 0. The other starts on MISTAKE and TACKLE and slides twice, expecting 0 and 1, then 0 and 2. Pairing each move with a mission it must not feed catches a counter that rises on any input. I give the jump 1.5 seconds and the slide 2, the waits the existing case uses, and assert RUN after each, so the next swipe never lands in the middle of a move.

Lane changes need the opposite check. A clean change from the middle to the right lane should count for nothing, while a further swipe to the right runs into the edge and is a mistake. The new case starts on JUMP and MISTAKE, expects 0 and 0 once the player stands at 2, and 0 and 1 after the outward swipe. It waits four seconds first, because a stumble while the chaser is still close is caught, as the comment in the existing lane case explains. The RUN assertion at the end confirms that the stumble did not finish the run.

There are limits I accept. Giving more missions than there are slots would probably fail with an index error inside `StartRun`; that is loud enough for a test helper, and no case here asks for more than two. The new cases also rely on the middle lane being clear for the first few seconds. The lane case already waits four seconds there before swiping, and two slides take those same four seconds, so I expect it to hold, though it should be confirmed by running them.

The lane and kick cases change only in how they begin: each names its one mission when the run starts, MISTAKE for the first and SHOOT_BALL for the second. The mission still lands in slot 0 with the same values at the same moment, so whatever those cases go on to read from that slot has the same starting point. With that, no case builds a mission by hand, and the 50 and false stand in one place.

@@ -3,14 +3,20 @@
 using Xunit;
 
 public class RunTests {
-	/// <summary>A launch past the tutorial, then Home's Play, until the player runs.</summary>
-	public static void StartRun() {
+	/// <summary>A launch past the tutorial, then Home's Play, until the player runs. Missions given then take the first slots, in order.</summary>
+	public static void StartRun(params MissionControl.MISSION_TYPE[] missions) {
 		PlayerPrefs.SetInt("TUTORIAL_COMPLETED", 1);
 		Host.Launch();
 		Host.Wait(3);
 		Assert.Equal("", Host.Run("click ButtonPlayClicked"));
 		for (int i = 0; i < 300 && GlobalData.status != PlayerController.STATE.RUN; i++) Host.Frames(1);
 		Assert.Equal(PlayerController.STATE.RUN, GlobalData.status);
+		for (int i = 0; i < missions.Length; i++) MissionControl.activeMissions[i] = new MissionControl.Mission(missions[i], 50, false);
+	}
+
+	/// <summary>Checks what the missions in the first slots have counted, in the order StartRun was given them.</summary>
+	public static void AssertMissionsAt(params int[] counts) {
+		for (int i = 0; i < counts.Length; i++) Assert.Equal(counts[i], MissionControl.activeMissions[i].current);
 	}
 
 	static float X { get { return GlobalData.player.transform.position.x; } }
@@ -70,8 +76,7 @@
 	[Fact]
 	public void SwipesChangeLaneAndTheEdgeHolds() {
 		Isolated.Run(this, () => {
-			StartRun();
-			MissionControl.activeMissions[0] = new MissionControl.Mission(MissionControl.MISSION_TYPE.MISTAKE, 50, false);
+			StartRun(MissionControl.MISSION_TYPE.MISTAKE);
 			// When the chaser, in at the start, has fallen back: a stumble while he is in is caught.
 			Host.Wait(4);
 			Host.Run("swipe right");
@@ -98,29 +103,73 @@
 	[Fact]
 	public void JumpAndSlideAreCountedByTheirMissions() {
 		Isolated.Run(this, () => {
-			StartRun();
-			MissionControl.activeMissions[0] = new MissionControl.Mission(MissionControl.MISSION_TYPE.JUMP, 50, false);
-			MissionControl.activeMissions[1] = new MissionControl.Mission(MissionControl.MISSION_TYPE.TACKLE, 50, false);
+			StartRun(MissionControl.MISSION_TYPE.JUMP, MissionControl.MISSION_TYPE.TACKLE);
+			AssertMissionsAt(0, 0);
 			Host.Run("swipe up");
 			Assert.Equal(PlayerController.STATE.JUMP, GlobalData.status);
 			Assert.True(GlobalData.player.transform.position.y > 0.5f);
 			Host.Wait(1.5f);
 			Assert.Equal(PlayerController.STATE.RUN, GlobalData.status);
 			Assert.Equal(0f, GlobalData.player.transform.position.y);
+			// Read between the two moves: a jump taken for a slide would not show at the end.
+			AssertMissionsAt(1, 0);
 			Host.Run("swipe down");
 			Assert.Equal(PlayerController.STATE.TACKLE, GlobalData.status);
 			Host.Wait(2);
 			Assert.Equal(PlayerController.STATE.RUN, GlobalData.status);
-			Assert.Equal(1, MissionControl.activeMissions[0].current);
-			Assert.Equal(1, MissionControl.activeMissions[1].current);
+			AssertMissionsAt(1, 1);
+		});
+	}
+
+	[Fact]
+	public void EveryJumpCountsAgainAndOnlyForTheJumpMission() {
+		Isolated.Run(this, () => {
+			StartRun(MissionControl.MISSION_TYPE.JUMP, MissionControl.MISSION_TYPE.SHOOT_BALL);
+			for (int jumps = 1; jumps <= 2; jumps++) {
+				Host.Run("swipe up");
+				Assert.Equal(PlayerController.STATE.JUMP, GlobalData.status);
+				Host.Wait(1.5f);
+				Assert.Equal(PlayerController.STATE.RUN, GlobalData.status);
+				AssertMissionsAt(jumps, 0);
+			}
+		});
+	}
+
+	[Fact]
+	public void EverySlideCountsAgainAndIsNoMistake() {
+		Isolated.Run(this, () => {
+			StartRun(MissionControl.MISSION_TYPE.MISTAKE, MissionControl.MISSION_TYPE.TACKLE);
+			for (int slides = 1; slides <= 2; slides++) {
+				Host.Run("swipe down");
+				Assert.Equal(PlayerController.STATE.TACKLE, GlobalData.status);
+				Host.Wait(2);
+				Assert.Equal(PlayerController.STATE.RUN, GlobalData.status);
+				AssertMissionsAt(0, slides);
+			}
+		});
+	}
+
+	[Fact]
+	public void ALaneChangeCountsForNoMissionAndAStumbleOnlyAsAMistake() {
+		Isolated.Run(this, () => {
+			StartRun(MissionControl.MISSION_TYPE.JUMP, MissionControl.MISSION_TYPE.MISTAKE);
+			// The chaser has to fall back first, or the stumble ends the run.
+			Host.Wait(4);
+			Host.Run("swipe right");
+			Host.Wait(0.5f);
+			Assert.Equal(2f, X);
+			AssertMissionsAt(0, 0);
+			Host.Run("swipe right");
+			Host.Wait(1);
+			Assert.Equal(PlayerController.STATE.RUN, GlobalData.status);
+			AssertMissionsAt(0, 1);
 		});
 	}
 
 	[Fact]
 	public void KickBreaksAPileForFiveCoinsAndATapWithoutTheBallDoesNothing() {
 		Isolated.Run(this, () => {
-			StartRun();
-			MissionControl.activeMissions[0] = new MissionControl.Mission(MissionControl.MISSION_TYPE.SHOOT_BALL, 50, false);
+			StartRun(MissionControl.MISSION_TYPE.SHOOT_BALL);
 			ThrowableObjectCollectionController pile = null;
 			// Run on until a pile stands in the middle lane within the ball's reach.
 			for (int i = 0; i < 3000 && pile == null; i++) {
